The ID card reader is read repeatedly while a ticket client waits for a card, and every read repeats work whose result has not changed. Each read searches all ports for the reader again. It also re-applies the photo and output-format options, which are process-wide settings in the reader library. The port that Test has just confirmed is thrown away as well. Reads should reuse a reader port already known to work and search again only when that port no longer opens. The format options should be applied once. Results, exception messages and the closing of the port must stay as they are.

Read starts by calling Syn_FindReader and uses its result as the port for everything that follows. It then calls Syn_SetPhotoPath, Syn_SetPhotoType, Syn_SetPhotoName, Syn_SetSexType, Syn_SetNationType, Syn_SetBornType, Syn_SetUserLifeBType and Syn_SetUserLifeEType, allocating a fresh 255-byte path buffer each time. Only after all that does it open the port. Test does the same search, opens and closes the port, and discards the number. Read is the method called again and again while the client waits for a card, so that repeated work lands on every read.

Finding the reader means probing ports in the native library, which is far more expensive than opening a known one. Once a port has opened, it almost always stays the right one until the device is unplugged or moved. The format setters take no port at all. They configure state inside the loaded library, so calling them again with the same constants changes nothing.

I remember the port that last opened successfully and try to open it first. Only when there is no remembered port, or opening it does not return 0, do I call Syn_FindReader and try its result once. The port is remembered only after it actually opens. A failed search therefore does not cost an extra failed open on the next read. Test stores its port the same way after its probe succeeds, so the first Read after a good Test skips the search entirely. A small helper keeps this open-or-rediscover logic in one place. It returns whether the port opened and passes the port out, because any integer could be a valid port and a sentinel value would be unsafe.

The format options are applied under a flag that is set only after all eight setters have run. If the DLL is missing, the first setter throws. The flag stays false, and the exception leaves Read exactly as it does now. The path buffer moves inside that block, since it is needed only there. I considered dropping the setters from Read altogether and applying them in the constructor. But the constructor should not touch the native library: Test relies on catching a missing DLL, and a throwing constructor would break that. So the first read is the right place.

Everything after the open stays as it is. The try/finally still closes m_iPortID on every path out. The RF byte size check, the unchecked find and select calls, and the Syn_ReadMsg test still decide the result the same way. The failure messages "打开端口失败" and "身份证信息读取失败" are unchanged. One behavioural nuance: if the remembered port fails, the new code searches again before giving up. A reader that moved to another port is picked up within the same Read instead of failing.

Take the case where Syn_FindReader returns 1001 and the reader stays attached, and the client calls Read ten times. Today that means ten searches, eighty setter calls and ten opens of 1001. With the new logic it is one search and eight setter calls on the first read, then nine opens of 1001 with nothing before them. If Test succeeded first, even the first Read skips the search. Second case: the reader is unplugged after some reads. The open of 1001 fails, Syn_FindReader runs, and its result is tried once. If that also fails, nothing is remembered and the same IdCardException as today is thrown. The next Read searches again, just as every read does now.

The flags are plain instance fields without locking. Read is probably driven from a single polling thread, which still needs checking against the caller. Even with two threads racing, the worst outcome is a redundant search or a second round of identical settings.

Tests should cover these cases. A successful Test followed by Read makes no further Syn_FindReader call. Repeated reads apply the format setters only once. A failed open of the remembered port falls back to one search and one further open. When that open also fails, the "打开端口失败" exception is thrown and no close is attempted.

@@ -1,8 +1,10 @@
 /*
  * Drives an IDRA16D reader through SynIDCardAPI.dll, whose calls report success as 0. Test locates
- * the reader with Syn_FindReader and checks that its port can be opened and closed again. Read
- * first sets the photo options and the output formats for sex, nation, birth date and validity
- * dates. It then opens the port, sets the RF byte size, finds and selects the card, and reads the
+ * the reader with Syn_FindReader, checks that its port can be opened and closed again, and
+ * remembers that port. Read sets the photo options and the output formats for sex, nation, birth
+ * date and validity dates on its first call only. It then opens the remembered port, searching
+ * with Syn_FindReader only when there is none or it fails to open, sets the RF byte size, finds
+ * and selects the card, and reads the
  * text into the IDCardData struct. Finally it copies the struct onto a new IDCard, closing the
  * port in a finally block.
  */
@@ -190,6 +192,37 @@
             this.DriverName = "IDRA16D";
         }
 
+        // Port that last opened successfully; Read tries it before searching again.
+        private int m_iCachedPortID = 0;
+        private bool m_bHasPort = false;
+
+        // The photo and format options take no port and stay in effect inside the DLL, so they
+        // are applied once rather than on every read.
+        private bool m_bFormatApplied = false;
+
+        /// <summary>
+        /// Opens the remembered port; only when there is none or it fails to open is
+        /// Syn_FindReader run again and its port tried once. A port is remembered only after it
+        /// has opened.
+        /// </summary>
+        private bool OpenReaderPort(out int iPortID)
+        {
+            if (m_bHasPort && Syn_OpenPort(m_iCachedPortID) == 0)
+            {
+                iPortID = m_iCachedPortID;
+                return true;
+            }
+            iPortID = Syn_FindReader();
+            if (Syn_OpenPort(iPortID) != 0)
+            {
+                m_bHasPort = false;
+                return false;
+            }
+            m_iCachedPortID = iPortID;
+            m_bHasPort = true;
+            return true;
+        }
+
         /// <summary>
         /// Returns true only when the port reported by Syn_FindReader opens; any exception, such as
         /// a missing DLL, yields false.
@@ -201,11 +234,13 @@
             {
                 // Syn_FindReader's result is passed straight in as the port; this API reports
                 // success as 0, unlike the other drivers, which use 1. The probe closes the port
-                // again so that Read can open it.
+                // again so that Read can open it, and remembers it so Read need not search.
                 int port = Syn_FindReader();
                 if (Syn_OpenPort(port) == 0)
                 {
                     Syn_ClosePort(port);
+                    m_iCachedPortID = port;
+                    m_bHasPort = true;
                     result = true;
                 }
             }
@@ -232,27 +267,31 @@
             int m_iPortID = 0;
         
         
-            byte[] picFilePath = new byte[255];
             byte[] m_IIN = new byte[4];
             // The find and select calls write into these fixed-size buffers, which are passed as a
             // reference to their first element.
             byte[] m_IDCardSNO = new byte[8];
 
-            // The port from Syn_FindReader is used unchecked for every call below. The format
-            // settings run before the port is opened and take no port.
-            m_iPortID = Syn_FindReader();
-            Syn_SetPhotoPath(1, ref picFilePath[0]);
-
-            Syn_SetPhotoType(0);	//0|用身份证号.bmp为照片文件名，1用姓名.bmp为照片文件名
-            Syn_SetPhotoName(0);
-            Syn_SetSexType(1);	//1=中文；0=数值
-            Syn_SetNationType(1);//1=中文；0=数值
-            Syn_SetBornType(0);	//0=YYYYMMDD，1=YYYY年MM月DD日
-            Syn_SetUserLifeBType(0);//签发日期格式，0=YYYYMMDD，1=YYYY.MM.DD
-            Syn_SetUserLifeEType(0, 0);//失效日期类型，1|返回长期，0|返回真实失效时间
-            // A failed open throws IdCardException in the else branch, so no close is attempted
+            // The format settings take no port and stay in effect inside the DLL, so they run on
+            // the first read only; the flag is set only after all of them have run.
+            if (!m_bFormatApplied)
+            {
+                byte[] picFilePath = new byte[255];
+                Syn_SetPhotoPath(1, ref picFilePath[0]);
+
+                Syn_SetPhotoType(0);	//0|用身份证号.bmp为照片文件名，1用姓名.bmp为照片文件名
+                Syn_SetPhotoName(0);
+                Syn_SetSexType(1);	//1=中文；0=数值
+                Syn_SetNationType(1);//1=中文；0=数值
+                Syn_SetBornType(0);	//0=YYYYMMDD，1=YYYY年MM月DD日
+                Syn_SetUserLifeBType(0);//签发日期格式，0=YYYYMMDD，1=YYYY.MM.DD
+                Syn_SetUserLifeEType(0, 0);//失效日期类型，1|返回长期，0|返回真实失效时间
+                m_bFormatApplied = true;
+            }
+            // The remembered port is tried first and Syn_FindReader runs only when it fails. A
+            // failed open throws IdCardException in the else branch, so no close is attempted
             // for a port that never opened.
-            if ((Syn_OpenPort(m_iPortID) == 0))
+            if (OpenReaderPort(out m_iPortID))
             {
                 // The port is closed on every way out, a failed read or setting included.
                 try
